The check for protected-node change sources ignores case, so "mapnodeshift" is accepted as MapNodeShift. The caller learns only that the string is known, not which declared label it stands for. If it then compares the string with one of the constants, or switches on them, the comparison is case-sensitive and fails.

Callers need a way to get the declared spelling for any string the check accepts. For a string it does not accept, including null and empty, they should get an empty string and no exception. The existing check must keep giving the same answers.

IsKnownChangeSource returns true when the string is not null or empty and All contains it. All is built with StringComparer.OrdinalIgnoreCase, so casing plays no part in that answer. The constants themselves are ordinary strings, and in C# both == and a switch on strings compare ordinally. The class therefore accepts a label under one rule, while the obvious next step for a caller applies a stricter one.

With the present lines, IsKnownChangeSource("mapnodeshift") is true, yet "mapnodeshift" == MapNodeShift is false. A caller that first checks the label and then branches on it silently takes the wrong branch. The message queue update policy in the data exchange project already rejects unknown sources through this check. Code there that later stores or compares the accepted label would probably want the declared spelling, though whether it does so today still has to be checked.

One answer would be to make the check case-sensitive, but that would reject strings that are accepted now, and the documentation promises that they are accepted. Another would be to tell each caller to compare with OrdinalIgnoreCase, which repeats the matching rule everywhere and does nothing for a switch. I prefer to keep the rule in this class and add GetDeclaredLabel, which turns an accepted string into the constant's own text. After that, plain comparisons work.

The set cannot give me this through Contains, because that only returns a bool. HashSet has a TryGetValue that returns the stored element, but older target frameworks lack it, and I would rather not tie this small class to a framework version. A linear search over the labels would work too, but it would state the comparison rule a second time inside the method. I choose a dictionary, DeclaredLabels, derived from All with the same comparer, where each label is both key and value. The cost is a second small collection of 21 entries, and the labels are still listed by hand only once.

For unknown input I return string.Empty. The existing check already treats an empty string as not a change source, so the result can be passed back to it and the answer stays consistent. GetDeclaredLabel calls IsKnownChangeSource first, which also keeps a null key away from the dictionary, where it would throw. Once the check has passed, the indexer is safe, because the dictionary holds exactly the entries of All under the same comparer.

The new lookup gives "MapNodeShift" for "mapnodeshift", and "MapNodeShift" again when the input already has that spelling. For "MapNodeShift " with a trailing space it gives an empty string, because the comparer ignores case but not whitespace, and IsKnownChangeSource returns false for that input as well. I do not trim, since the two methods would then disagree about what counts as known.

Initialization order needs care. Static field initializers in a class run in textual order, so DeclaredLabels has to stand after All; placed before it, it would call ToDictionary on a null reference and type initialization would fail. I put that constraint in the field's comment. The comment on All also has to change, because it speaks of a single method using the set and names only one consequence of forgetting a new label. The comment above the constants should warn that == is case-sensitive, since that is where someone writing a comparison will look.

A test should pin down that an upper-case and a lower-case form of every constant both come back as the declared text, and that null, an empty string, an unknown word and a label with surrounding spaces all give an empty string. It should also assert that IsKnownChangeSource is true exactly when GetDeclaredLabel returns a non-empty result. The body of IsKnownChangeSource stays as it is, so existing callers get the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Fixed change-source labels sent with node updates, for example by the lateral translation in
- * FeaturesHandler, plus a case-insensitive check that a given string is one of them.
+ * FeaturesHandler, plus a case-insensitive check that a given string is one of them and a lookup
+ * that returns the declared spelling of such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each value equals the name of its constant, so the label text and the identifier are the
-    /// same.
+    /// same. The == operator and switch are case-sensitive, so pass a received label through
+    /// GetDeclaredLabel before comparing it with these constants.
     /// </summary>
     public const string MapNodeShift = "MapNodeShift";
     public const string MapNodeShapeEdit = "MapNodeShapeEdit";
@@ -53,9 +55,28 @@
         !string.IsNullOrEmpty(source) && All.Contains(source);
 
     /// <summary>
+    /// Returns the label as it is declared above, so "mapnodeshift" gives "MapNodeShift". The
+    /// result can be compared with the constants by == or used in a switch.
+    /// </summary>
+    /// <returns>
+    /// The declared label, or an empty string when IsKnownChangeSource returns false for the
+    /// input.
+    /// </returns>
+    public static string GetDeclaredLabel(string source)
+    {
+        if (!IsKnownChangeSource(source))
+        {
+            return string.Empty;
+        }
+
+        return DeclaredLabels[source];
+    }
+
+    /// <summary>
     /// Holds all 21 constants declared above; a new label must also be added here, or
-    /// IsKnownChangeSource will reject it. Static field initializers run before any static method
-    /// can be called, so the set is ready even though it is declared after the method that uses it.
+    /// IsKnownChangeSource will reject it and GetDeclaredLabel will return an empty string for it.
+    /// Static field initializers run before any static method can be called, so the set is ready
+    /// even though it is declared after the methods that use it.
     /// </summary>
     private static readonly HashSet<string> All = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -81,4 +102,11 @@
         UpdateImport,
         VxNodeEditor,
     };
+
+    /// <summary>
+    /// Maps each label in All, matched without regard to case, to its declared spelling. Static
+    /// field initializers run in textual order, so this field must stay below All.
+    /// </summary>
+    private static readonly Dictionary<string, string> DeclaredLabels =
+        All.ToDictionary(label => label, StringComparer.OrdinalIgnoreCase);
 }
